The data tests cover only the straightforward path of each rule, so several plausible regressions would pass unnoticed. An older server version offered after a download is never checked. Nothing shows that a download stays inside the game that made it. The video flag is never tried with ids in a different order, or with watched videos left off the list. Stage records are never replaced. The event log is only ever written in a single frame, so appending across frames is untested. These rules need cases that pin them down, with no existing check loosened.

Each test in this class exercises one rule once. OnlyANewerServerTableIsDownloadedAndUsed offers Stage versions 1, 0, 2 and then 2 again. It checks that only 2 triggers a download, that Silver for stage 7 moves from 50 to 40, and that the value survives GameData.InitGameSetting. The video test tries ids 1 and 2 in ascending order. The stage test sets two records once. The event test logs two events and runs a single frame of 0.1 seconds. The rules those tests are named for are broader than the cases that exercise them, and I want the suite to hold the rest.

The version test never offers a lower version after the download. "Only a newer table is downloaded" means that once the local table is at version 2, offering 1 must finish at once and must not bring back the bundled 50. Today the offer of 0 against the bundled 1 already stops a comparison that tests for equality instead of "newer than" from passing. With equality, checking 2 twice still reads as no download, but checking 1 after 2 would download the older table. I extend that test with checkStage(1) after the last checkStage(2). It must return true, and Silver must stay 40. The comment above the test names every version it offers, so I extend that comment to match.

The file header says open gives each test a fresh Game with its own folder. Nothing checks that a downloaded table stays in that folder. Because GameData is static, a leak between games is plausible: a stale DStageData, or a version number cached outside the folder. I add a test that opens one game, downloads version 2 and sees 40, and then disposes it. It opens a second game and expects 50 again, and expects checkStage(2) to need a download once more, so checkStage returns false. The second open calls InitGameSetting again, which in this design probably reads the bundled settings plus whatever the new folder holds, and that folder is empty. If this test fails, the download is escaping its folder, which is exactly the leak the test exists to catch.

For the video flag, the existing comment says there must be at least one id and every listed id must be watched. Two readings of that rule remain unchecked. The order of the list should not matter, and watched videos that the list does not name should not matter. An implementation that compares the list positionally against the watched videos, or that requires the watched set to equal the list, passes today. I stay with ids 1 and 2, the ones the file already uses against Videos, rather than introduce new indices whose storage I would only be guessing at.

The new video test works like this. With only video 2 watched, the list {2} gives true, while {2, 1} and {1, 2} both give false because 1 is unwatched. After marking 1 watched, {2, 1} gives true. So does {2}, even though a further watched video, 1, is not on the list. Under the current lines nothing runs these inputs. Under the new test, each of them has a fixed expected answer.

For stage records, the existing test builds two records on a new TGameRecord and reads 7, 8 and a missing 9. It never replaces a record, and it never asks whether setting one stage affects another. I add a test that first reads 7 and 8 on a fresh record and expects both closed. It then opens both and replaces stage 7 with a record whose Open is left at its default. After that, 7 must read as closed and 8 must still read as open. This pins that CheckStageOpen looks at the record stored now, under that key only, and not at some flag cached when the stage was first opened. I limit the "fresh record" claim to stages 7 and 8 rather than to every stage, because a new record might well start with an early stage open.

For the event log, the test name promises appending, but both events travel in the same frame. A server that rewrote the file on every request, or a client that sent a single batch and then stopped, would still produce two lines here. My new test logs the number-less event 12 with text "7" and runs a frame. It then expects exactly one line. Next it logs the quit event with 1601 and runs another frame. It expects two lines, with the earlier line still first and the new one second. The line format stays what the existing comment describes: OpenID, type, text and number separated by tabs, with 0 when no number is given. So the expected endings are "\tplayer\t12\t7\t0" and then "\tplayer\t3\t\t1601".

Both event tests now read the same file, so I pull the path joining into a small static helper next to checkStage. It returns File.ReadAllLines on the server's events.log under g.Dir. The existing test calls the helper in place of its inline read, so its assertions and its meaning do not change. The helper uses only System.IO, which the file already imports, and the Game's Dir, which the file already uses.

I considered folding the video cases into an xUnit Theory with inline data. CheckVideoFlag takes its array by ref, though, and the cases depend on a sequence of mutations to GameData.GameRecord. Separate Facts in the file's existing style read more plainly than a parameterised test would.

Nothing about the existing assertions loosens. Every current check stays, word for word apart from the shared log read and the longer comment. The new checks either extend an existing sequence or stand as new Facts. None of them touches the server protocol, the stored table format or the log format. They only observe those formats as the existing tests already do.

What each new test pins down is narrow and tied to the rule in its name. In the version tests, a lower version is never downloaded, and each game starts from the bundled table. In the video test, the flag means every listed id is watched, whatever the order and whatever else is watched. In the stage test, a stage opens only through its own current record. In the event test, each frame's events are added after the lines already in the log.

@@ -36,13 +36,20 @@
         return atOnce;
     }
 
+    /// <summary>Reads the lines the server has written to its event log so far.</summary>
+    static string[] eventLog(Game g)
+    {
+        return File.ReadAllLines(Path.Combine(g.Dir, "server", "events.log"));
+    }
+
     [Fact]
     public void OnlyANewerServerTableIsDownloadedAndUsed()
     {
         using (open())
         {
             // Versions 1 and 0 finish at once and Silver stays 50. Version 2 downloads and gives
-            // 40, which survives a reload, and checking 2 again needs no download.
+            // 40, which survives a reload, and checking 2 again needs no download. An older
+            // version after that needs no download either and does not bring back 50.
             Assert.True(checkStage(1));
             Assert.True(checkStage(0));
             Assert.Equal(50, GameData.DStageData[7].Silver);
@@ -51,6 +58,26 @@
             GameData.InitGameSetting();
             Assert.Equal(40, GameData.DStageData[7].Silver);
             Assert.True(checkStage(2));
+            Assert.Equal(40, GameData.DStageData[7].Silver);
+            Assert.True(checkStage(1));
+            Assert.Equal(40, GameData.DStageData[7].Silver);
+        }
+    }
+
+    [Fact]
+    public void ADownloadStaysWithTheGameThatMadeIt()
+    {
+        using (open())
+        {
+            Assert.False(checkStage(2));
+            Assert.Equal(40, GameData.DStageData[7].Silver);
+        }
+        using (open())
+        {
+            // A fresh game has its own folder, so it starts from the bundled table again and
+            // must download version 2 for itself.
+            Assert.Equal(50, GameData.DStageData[7].Silver);
+            Assert.False(checkStage(2));
             Assert.Equal(40, GameData.DStageData[7].Silver);
         }
     }
@@ -71,6 +98,22 @@
     }
 
     [Fact]
+    public void VideoFlagIgnoresOrderAndUnlistedVideos()
+    {
+        GameData.GameRecord = new TGameRecord();
+        GameData.GameRecord.Videos[2] = 1;
+        int[] second = { 2 }, reversed = { 2, 1 }, both = { 1, 2 };
+        Assert.True(GameData.CheckVideoFlag(ref second));
+        Assert.False(GameData.CheckVideoFlag(ref reversed));
+        Assert.False(GameData.CheckVideoFlag(ref both));
+        // Once 1 is watched the order of the list no longer matters, and a watched video that is
+        // not listed, such as 1 for {2}, plays no part.
+        GameData.GameRecord.Videos[1] = 1;
+        Assert.True(GameData.CheckVideoFlag(ref reversed));
+        Assert.True(GameData.CheckVideoFlag(ref second));
+    }
+
+    [Fact]
     public void StageIsOpenOnlyWhenItsRecordSaysSo()
     {
         TGameRecord record = new TGameRecord();
@@ -82,6 +125,19 @@
     }
 
     [Fact]
+    public void ReplacingOneStageRecordLeavesTheOthersAsTheyAre()
+    {
+        TGameRecord record = new TGameRecord();
+        Assert.False(record.CheckStageOpen(7) || record.CheckStageOpen(8));
+        record.Stages[7] = new TStageRecord { Open = true };
+        record.Stages[8] = new TStageRecord { Open = true };
+        // The record stored now decides, not the one that first opened the stage.
+        record.Stages[7] = new TStageRecord();
+        Assert.False(record.CheckStageOpen(7));
+        Assert.True(record.CheckStageOpen(8));
+    }
+
+    [Fact]
     public void EventsAreAppendedToTheServerLog()
     {
         using (Game g = open())
@@ -90,7 +146,7 @@
             Statistic.Get.LogEvent((int)ELogType.QiutGame, string.Empty, 1601);
             Statistic.Get.LogEvent(12, "7");
             Game.Run(0.1f);
-            string[] lines = File.ReadAllLines(Path.Combine(g.Dir, "server", "events.log"));
+            string[] lines = eventLog(g);
             Assert.Equal(2, lines.Length);
             // Each line ends with the OpenID, event type, text and number, separated by tabs; the
             // call without a number logs 0.
@@ -98,4 +154,24 @@
             Assert.EndsWith("\tplayer\t12\t7\t0", lines[1]);
         }
     }
+
+    [Fact]
+    public void EventsFromLaterFramesFollowEarlierOnes()
+    {
+        using (Game g = open())
+        {
+            GameData.OpenID = "player";
+            Statistic.Get.LogEvent(12, "7");
+            Game.Run(0.1f);
+            Assert.Single(eventLog(g));
+            Statistic.Get.LogEvent((int)ELogType.QiutGame, string.Empty, 1601);
+            Game.Run(0.1f);
+            // The second send adds to the log instead of replacing it and keeps the first line
+            // where it was.
+            string[] lines = eventLog(g);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("\tplayer\t12\t7\t0", lines[0]);
+            Assert.EndsWith("\tplayer\t3\t\t1601", lines[1]);
+        }
+    }
 }
